The countdown on a shop advertisement banner looks the same with minutes left as with days left, so players get no cue that an offer is about to end. Designers should be able to give the remaining time a warning colour near the end, per banner, with existing banners unchanged by default.

While `totalSeconds` is above zero, the countdown code only rewrites the text of `m_discountTimer`, and the container is hidden once the time runs out. Nothing there depends on how close the end is. With 172800 seconds left or with 90, the label gets the same treatment and only the duration in it differs. The need is a second reaction to `totalSeconds`, in the same branch that writes the text.

I want the limit and the colour to be serialized fields next to the other widget references, because a designer tunes them per banner and they are presentation, not event data. Putting them on the event template would probably mean touching the database side, which is far too much for a visual cue. The limit defaults to 0, which switches the feature off, so a banner whose prefab has never been given a value keeps its present look. These fields don't get `CheckAssigned`, since they are plain values and zero is a legitimate setting.

The colour also has to come back. If the end time moves later, or a different discount takes over, a label that has already turned to the warning colour must return to the one the template names in `RemainingTimeLabelColorGameId`. I therefore choose the colour on every refresh while the option is on, instead of remembering whether the warning was applied. A remembered flag could go stale if the label is recoloured elsewhere. The cost is a template colour update per refresh, probably small, and banners with the option off skip it entirely.

With a limit of 3600, 5400 seconds left keeps the template colour, while exactly 3600 and 90 both give the warning colour; today all three change only the text. With the limit at 0, 90 seconds still changes only the text. At 0 seconds the branch is skipped and the container is hidden, as now. A test should pin the inclusive boundary, the disabled default, and the return to the template colour after the remaining time grows past the limit.

@@ -191,6 +191,19 @@
 				{
 					{"Shop_Discount_Time_Left", UIDuration.FromSeconds((long)totalSeconds)}
 				});
+
+				if (m_urgentTimeThresholdSeconds > 0)
+				{
+					if (totalSeconds <= m_urgentTimeThresholdSeconds)
+					{
+						m_discountTimer.color = m_urgentTimeColor;
+					}
+					else
+					{
+						// The end time can move later, so the template colour has to be restored.
+						UIItemUtil.UpdateWidgetColor(m_shopEventData.Template.RemainingTimeLabelColorGameId, m_discountTimer);
+					}
+				}
 			}
 
 			m_discountContainer.gameObject.SetActive(totalSeconds > 0);
@@ -239,6 +252,13 @@
 		[SerializeField] [CheckAssigned] private UIExtendedLabel m_newCost;
 		[SerializeField] [CheckAssigned] private UIAlignmentBox m_newCostLabelIconBox;
 		[SerializeField] [CheckAssigned] private UIAlignmentBox m_mainCostAlignmentBox;
+
+		/// <summary>
+		/// The countdown uses m_urgentTimeColor when this many seconds or fewer remain.
+		/// 0 keeps the template colour until the end.
+		/// </summary>
+		[SerializeField] private int m_urgentTimeThresholdSeconds = 0;
+		[SerializeField] private Color m_urgentTimeColor = Color.red;
 		
 		/// <summary>
 		/// OnTextureMaterialUpdated applies these pairs: the 1X1 pairs for layouts that are not
